Installing the clutter hooks is all-or-nothing. If a game update renames or re-signatures even one target, such as the gun eject call, the cartridge launch or the fragment physics update, the whole install throws and every hook is undone. Decal culling then stops working too, although its own targets are still there. The eject and fragment hooks only add extra features, so losing one should turn off just that feature. The install should carry on, and the mod should be able to find out which hooks were skipped so it can tell the user. A missing core target should still fail the install as it does today.

Today `Patch` looks up each target with `AccessTools.DeclaredMethod` and throws `MissingMethodException` when it finds nothing. `Install` wraps every `Patch` call in one try block. The catch calls `Dispose` and rethrows, so a single missing method undoes all the patches placed before it and leaves `mod` null. That rollback is deliberate and correct for real failures. The trouble is that it treats every hook as equally essential, and they are not.

The hooks fall into groups. The three decal hooks and the four `Poolee` hooks are the core: `DecalDisabled` and `PoolChanged` are how the mod forgets objects. Without them it would hold stale references, so those have to stay required. The eject pair and the fragment hook are different. Each only feeds one extra kind of clutter into the mod, through `CartridgeEjected` and `FragmentSpawned`.

The eject hooks also degrade gracefully, and the code already shows how. Without `BeginEjection` nothing ever sets the thread-static `ejectingSpent`, so it keeps its default of false, and `LaunchedCartridge` reports every launch as not spent. Without `LaunchedCartridge`, `thrownCartridge` is never set, and `EndEjection` takes `__state.CaseArt`, the chambered case art captured in `BeginEjection`. That is exactly the fallback its comment describes. The only loss there is that launches outside an eject window go unreported. So these targets can be marked optional without adding any new code paths to the hook bodies.

I want the choice between optional and required made per call, so I'll give `Patch` a `bool optional = false` parameter. When the lookup returns null and the hook is optional, `Patch` records the target and returns before it touches `installed`. There is nothing to unpatch, so nothing belongs in that list. When the hook is required, it throws the same `MissingMethodException(type.FullName, name)` as now.

Only a missing target is forgiven. If the method exists but `harmony.Patch` throws, the exception still goes to the catch in `Install`, which disposes and rethrows as before. A method that exists but cannot be patched is a different problem from one that is absent, and I don't want to hide it.

I considered the other approach the code suggests: one try block per hook group, with each group unpatched on its own failure. That would mean tracking which entries of `installed` belong to which group, and it would also swallow Harmony failures. The per-call flag is smaller and keeps the existing rollback intact.

For reporting, I'll keep a private `List<string> missing` and expose it read-only as `Missing`. Each entry is `type.Name + "." + name`, for example "Gun.EjectCartridge". The short type name is enough for a log line. `Install` clears the list when it starts, so it always describes the latest attempt. `Dispose` leaves it alone. `Install` calls `Dispose` from its catch, and keeping the list means the owner can still read what was skipped before a required hook failed.

The caller keeps calling `hooks.Install(this)` unchanged. It can read `hooks.Missing` afterwards to log or show which features are off. That is the one new thing a caller sees. The other visible difference is that `Install` no longer throws when only `Gun.EjectCartridge`, `FirearmCartridge.ForceInDirection` or `SpawnFragment.UpdateFragmentPhysics` is missing. I'll add a sentence to the header comment about optional hooks and `Missing`, and widen the comment above the eject patch to say what happens when each half is absent.

Here is an example. Suppose an update removes `EjectCartridge`. Today the first three decal patches succeed, the fourth `Patch` throws `MissingMethodException`, and the catch unpatches the decal hooks. `mod` stays null and the exception reaches the mod, so no decal is ever reported. With the change, that call adds "Gun.EjectCartridge" to `missing` and returns. The cartridge, fragment and pool hooks install, `mod` is set, and `Missing` holds that single entry. Launched cartridges still arrive through `LaunchedCartridge` with spent false.

In a second case, a `Poolee` method such as `OnRecycleEvent` disappears. It is not optional, so behaviour is exactly as today: the exception, a full rollback, and a rethrow.

A test should pin down several things. A missing optional target leaves `installed` without it and `Missing` with its name. A missing required target still throws and leaves nothing patched. A second `Install` starts with an empty `Missing`.

@@ -5,7 +5,9 @@
  * is set only after all patches succeed, so the hooks do nothing until then. Spent-case detection
  * spans three hooks on one thread: a prefix on the gun's eject call opens a window, the
  * cartridge-launch postfix captures what is thrown inside it, and a finalizer closes the window
- * and reports the case.
+ * and reports the case. Hooks marked optional are skipped when the game no longer declares their
+ * target, and their names are kept in Missing so the owner can say which features are off; a
+ * missing required target still aborts the whole install.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +22,12 @@
 internal sealed class ClutterHooks : IDisposable {
 	private readonly Harmony harmony;
 	private readonly List<MethodBase> installed = new();
+	private readonly List<string> missing = new();
+	/// <summary>
+	/// Names, as Type.Method, of optional hooks whose targets the last Install did not find.
+	/// Empty when every hook was placed.
+	/// </summary>
+	internal IReadOnlyList<string> Missing => missing;
 	private static QuestGraphicsMod? mod;
 	/// <summary>
 	/// These are thread-static because the eject window belongs to the call stack that opened it.
@@ -34,19 +42,23 @@
 	}
 
 	internal void Install(QuestGraphicsMod owner) {
+		missing.Clear();
 		try {
 			Patch(typeof(DecalProjector), "SetColliderColorAndCreate", new[] { typeof(Collider), typeof(Color) }, postfix: "DecalHit");
 			Patch(typeof(DecalProjector), "SetVariablesAndCreate", new[] { typeof(Il2CppSLZ.Data.SurfaceData.MaterialLevel), typeof(Collider), typeof(Color) },
 				postfix: "MaterialDecalHit");
 			Patch(typeof(DecalProjector), "OnDisable", Type.EmptyTypes, "DecalDisabled");
 			// The finalizer runs even when EjectCartridge throws, so the thread-static window is
-			// always closed.
-			Patch(typeof(Gun), "EjectCartridge", Type.EmptyTypes, "BeginEjection", finalizer: "EndEjection");
+			// always closed. Both eject hooks are optional: without BeginEjection no window opens
+			// and every launch is reported as not spent, and without LaunchedCartridge EndEjection
+			// falls back to the chambered case art.
+			Patch(typeof(Gun), "EjectCartridge", Type.EmptyTypes, "BeginEjection", finalizer: "EndEjection", optional: true);
 			Patch(typeof(FirearmCartridge), "ForceInDirection",
-				new[] { typeof(Vector3), typeof(Vector3), typeof(Rigidbody) }, postfix: "LaunchedCartridge");
+				new[] { typeof(Vector3), typeof(Vector3), typeof(Rigidbody) }, postfix: "LaunchedCartridge", optional: true);
+			// Fragments are only extra clutter, so losing this hook turns off just that feature.
 			Patch(typeof(SpawnFragment), "UpdateFragmentPhysics",
 				new[] { typeof(Il2CppSystem.Nullable<Vector3>), typeof(Il2CppSystem.Nullable<Vector3>), typeof(Il2CppSystem.Nullable<float>),
-					typeof(Il2CppSystem.Nullable<Vector3>), typeof(Il2CppSystem.Nullable<float>) }, postfix: "SpawnedFragment");
+					typeof(Il2CppSystem.Nullable<Vector3>), typeof(Il2CppSystem.Nullable<float>) }, postfix: "SpawnedFragment", optional: true);
 			foreach (string n in new[] { "OnSpawn", "OnRecycleEvent", "OnDespawnEvent", "OnDestroy" })
 				Patch(typeof(Il2CppSLZ.Marrow.Pool.Poolee), n, Type.EmptyTypes, "PoolChanged");
 			mod = owner;
@@ -57,9 +69,15 @@
 	}
 
 	private void Patch(Type type, string name, Type[] arguments,
-		string? prefix = null, string? postfix = null, string? finalizer = null) {
-		MethodInfo original = AccessTools.DeclaredMethod(type, name, arguments)
-			?? throw new MissingMethodException(type.FullName, name);
+		string? prefix = null, string? postfix = null, string? finalizer = null, bool optional = false) {
+		MethodInfo? original = AccessTools.DeclaredMethod(type, name, arguments);
+		if (original is null) {
+			// Only a missing target is forgiven. A target that exists but fails to patch still
+			// throws, and Install rolls everything back as before.
+			if (!optional) throw new MissingMethodException(type.FullName, name);
+			missing.Add(type.Name + "." + name);
+			return;
+		}
 		// The method is recorded before patching, so if harmony.Patch throws, Dispose still
 		// unpatches it.
 		installed.Add(original);
